Converting a tile map to a graph always gives a four-neighbour grid. Each tile is joined only to the tiles left, right, above and below it. Maps meant to be walked diagonally, or laid out as hex grids, lose those adjacencies, and grammars that run on the resulting graph cannot express them.

ConvertTileMapToGraph should take an optional second argument, the connectivity, which is 4, 6 or 8:

- 8 adds both diagonals.
- 6 treats the map as a hex grid with odd rows offset.

With only the edge label given, the output must stay exactly as it is today. Invalid connectivity values should be reported as syntax errors.

Today ConvertTileMapToGraph accepts exactly one parameter, the default edge label. Any other count is a syntax error. It clones every tile into a new Graph expression, with x as the outer loop and y as the inner, so tile (x, y) sits at graph index x * Height + y. It then runs two loops of bidirectional edges: one joins each node to its left neighbour and one joins it to the node above. That is the whole adjacency model. A 3 by 2 map always ends up with 6 nodes and 7 edges, and there is no way to ask for anything else. The only grid shape this conversion can produce is the von Neumann neighbourhood.

That is a real gap for a converter whose job is to turn a tile map into something a graph grammar can rewrite. Dungeon and overworld maps are often meant to be traversed diagonally, and many tile maps are hex maps stored in a rectangular array. For both, the adjacency the grammar sees is wrong, and nothing later in the pipeline can reconstruct it, because the graph no longer knows which nodes were grid neighbours. The missing edges have to be added here, where the index layout is still known.

I want an optional second integer parameter, the connectivity, accepted as 4, 6 or 8. If it is absent the behaviour is 4, identical to the present output. The generation module passes instruction.Parameters straight through, so existing grammars that give one string argument keep producing the same nodes, the same positions and the same edges in the same order. That ordering matters: graph rules may refer to symbols by index. The new edges therefore go after the horizontal and vertical ones and never in between.

The parameter check changes from "exactly one string" to "one string, optionally followed by an int that is 4, 6 or 8". ParamToString and ParamToInt are already used in this file in exactly this way, so I stay with them instead of inventing a flag syntax. A second argument that is not an int, or is an int such as 5, makes the method record a syntax error and return the input unchanged, just as a bad first argument does today. The error text has to mention the new form or users will never discover it. So the message grows to describe both signatures, and that is the one visible difference for a caller who passes bad arguments.

Two places now create an edge with the same four statements: construct a Symbol on the graph with the default label as an edge, set Start, set End, and set the type to BidirectionalEdge. Two of them exist today, and the diagonal cases would add more. The index arithmetic x * Height + y is exactly the thing that is easy to get wrong when it is copied. I therefore pull it into a small private helper that takes two tile coordinates and the map height and does the lookup itself. The horizontal and vertical loops switch to it. They keep their iteration order, so the edges they create are the same objects with the same endpoints as before. I considered keeping the inline blocks and only adding new loops, but then the index formula would appear ten times. I also considered building a generic offset table of neighbour deltas. That obscures the ordering guarantee and makes the hex case, whose offsets depend on row parity, awkward.

For connectivity 8, each 2 by 2 block of tiles gets both of its diagonals. For every x from 1 and y from 1, I join (x-1, y-1) to (x, y) and (x, y-1) to (x-1, y). That adds 2 * (Width - 1) * (Height - 1) edges with no duplicates, because each block is visited once and each diagonal belongs to exactly one block. For the 3 by 2 example that is 4 extra edges, 11 in all. A 1-wide or 1-tall map gets none, which is correct.

Connectivity 6 needs a convention. I use "odd rows shifted right", the usual odd-r offset layout. In that layout a tile on an odd row touches the tile directly above and the one above and to the right. A tile on an even row touches the one directly above and the one above and to the left. The vertical loop already provides the straight-up neighbour, so the hex case only adds the second, parity-dependent link. I loop y from 1 and x across the row, compute the column of that extra upper neighbour, and skip it when it falls outside 0..Width-1. Every row pair contributes Width - 1 such edges. For the 3 by 2 map, row 1 is odd: x = 0 links to (1, 0), x = 1 links to (2, 0), and x = 2 would need column 3, so it is skipped. That gives 2 extra edges and 9 in total. An interior tile ends up with six neighbours: two horizontal, two above and two below. I checked that against the even row y = 2, x = 1, which joins (1, 1) and (0, 1), the two tiles that sit at horizontal positions 1.5 and 0.5 once row 1 is shifted.

A hex graph laid out on a square lattice would look wrong wherever positions are used, so the node placement changes for connectivity 6 only. Odd rows move 30 units to the right, half the 60-unit spacing. When there is more than one row, everything moves 15 units left so the layout stays centred on the origin. For a 3 by 2 map, row 0 gets X values of -75, -15 and 45, and row 1 gets -45, 15 and 75, which is symmetric. With a single row there are no odd rows, so the 15-unit correction is skipped and the positions are the plain -60, 0, 60. I keep the 60-unit vertical spacing rather than compressing rows to a true hex pitch. Changing Y would make connectivity 6 differ from the others in two dimensions for little benefit, and the topology is what grammars act on. For connectivities 4 and 8 the positions are computed exactly as now.

For edge cases, a non-tile-map input still returns unchanged with no error, because that check comes after parameter parsing and is untouched. Width or Height of 1 produce no diagonal or hex edges, because the loops start at 1 and the bounds test filters the rest. A zero-sized map produces an empty graph as before. The helper computes indices only from coordinates inside the map, so it cannot read past the node section of graph.Symbols. The nodes are all appended before any edge, so indices 0 to Width * Height - 1 are always nodes.

Comments need mending. The node-placement comment says "both edge loops" use the index formula. There are now up to three, and the comment should also describe the hex shift. The vertical-neighbour comment's count of 7 edges for a 3 by 2 map is true only for connectivity 4, so it should say so. The method also gets a summary comment explaining the optional argument, since it is user-facing through the instruction syntax.

For tests, I would check these cases:
- A 3 by 2 map with just the label gives 6 nodes and 7 edges, in the current order.
- The same map with connectivity 8 gives 11 edges, and the last four connect indices 0–3, 2–1, 2–5 and 4–3. These are (0,0)–(1,1), (1,0)–(0,1), (1,0)–(2,1) and (2,0)–(1,1).
- With connectivity 6 it gives 9 edges, the last two linking index 2 to 1 and index 4 to 3. Odd-row nodes sit at X = -45, 15 and 75.
- Connectivity 5, or a string in the second slot, adds one error and returns the input expression itself.
- Three parameters are still rejected.

ConvertVoronoi, ConvertToLinearGraph and ConvertTileMapToVoronoi are unaffected. None of them build grid edges, and none of their signatures or outputs change.

@@ -69,12 +69,26 @@
             return expression;
         }
 
+        /// <summary>
+        /// Takes the default edge label and, optionally, a connectivity of 4, 6 or 8 (4 when
+        /// omitted). Connectivity 4 joins each tile to its horizontal and vertical neighbours, 8
+        /// also joins diagonal neighbours, and 6 treats the map as a hex grid whose odd rows are
+        /// shifted right by half a tile.
+        /// </summary>
         public static Expression ConvertTileMapToGraph(Expression expression, List<object> parameters)
         {
             string defaultEdge = "";
-            if (parameters.Count != 1 || !Instruction.ParamToString(parameters[0], ref defaultEdge))
-            {
-                expression.Context.Errors.Add("Syntax Error: use ConvertTileMapToGraph(string defaultEdge).");
+            int connectivity = 4;
+            bool valid = (parameters.Count == 1 || parameters.Count == 2) && Instruction.ParamToString(parameters[0], ref defaultEdge);
+
+            if (valid && parameters.Count == 2)
+            {
+                valid = Instruction.ParamToInt(parameters[1], ref connectivity) && (connectivity == 4 || connectivity == 6 || connectivity == 8);
+            }
+
+            if (!valid)
+            {
+                expression.Context.Errors.Add("Syntax Error: use ConvertTileMapToGraph(string defaultEdge) or ConvertTileMapToGraph(string defaultEdge, int connectivity) with connectivity 4, 6 or 8.");
                 return expression;
             }
 
@@ -87,15 +101,25 @@
             Expression graph = new Expression(expression.Context, ExpressionType.Graph);
 
             // Tiles are read row-major (x + y * Width) but cloned with x outer and y inner. The
-            // node for tile (x, y) therefore lands at graph index x * Height + y, the formula both
-            // edge loops use. Nodes are spaced 60 units apart and centred on the origin: Width 3
-            // gives X values of -60, 0 and 60.
+            // node for tile (x, y) therefore lands at graph index x * Height + y, the formula every
+            // edge loop uses. Nodes are spaced 60 units apart and centred on the origin: Width 3
+            // gives X values of -60, 0 and 60. With connectivity 6 odd rows move 30 units right
+            // and, when there is more than one row, every node moves 15 units left, so a 3 by 2
+            // map gives X values of -75, -15 and 45 on row 0 and -45, 15 and 75 on row 1.
+            float hexShift = (connectivity == 6 && expression.Height > 1) ? 15 : 0;
+
             for (int x = 0; x < expression.Width; x++)
             {
                 for (int y = 0; y < expression.Height; y++)
                 {
                     Symbol s = expression.Symbols[x + y * expression.Width].Clone(graph);
-                    s.Vertices[0].X = x * 60 - (expression.Width - 1) * 30;
+                    s.Vertices[0].X = x * 60 - (expression.Width - 1) * 30 - hexShift;
+
+                    if (connectivity == 6 && y % 2 == 1)
+                    {
+                        s.Vertices[0].X += 30;
+                    }
+
                     s.Vertices[0].Y = y * 60 - (expression.Height - 1) * 30;
                 }
             }
@@ -106,27 +130,66 @@
             {
                 for (int y = 0; y < expression.Height; y++)
                 {
-                    Symbol edge = new Symbol(graph, defaultEdge, true);
-                    edge.Start = graph.Symbols[(x - 1) * expression.Height + y];
-                    edge.End = graph.Symbols[x * expression.Height + y];
-                    edge.Type = SymbolType.BidirectionalEdge;
-                }
-            }
-
-            // Vertical neighbours add Width * (Height - 1) edges. A 3 by 2 map ends with 6 nodes
-            // and 4 + 3 = 7 edges.
+                    ConnectTiles(graph, defaultEdge, expression.Height, x - 1, y, x, y);
+                }
+            }
+
+            // Vertical neighbours add Width * (Height - 1) edges. With connectivity 4 a 3 by 2 map
+            // ends with 6 nodes and 4 + 3 = 7 edges.
             for (int x = 0; x < expression.Width; x++)
             {
                 for (int y = 1; y < expression.Height; y++)
                 {
-                    Symbol edge = new Symbol(graph, defaultEdge, true);
-                    edge.Start = graph.Symbols[x * expression.Height + (y - 1)];
-                    edge.End = graph.Symbols[x * expression.Height + y];
-                    edge.Type = SymbolType.BidirectionalEdge;
+                    ConnectTiles(graph, defaultEdge, expression.Height, x, y - 1, x, y);
+                }
+            }
+
+            if (connectivity == 8)
+            {
+                // Both diagonals of every 2 by 2 block of tiles, adding 2 * (Width - 1) * (Height
+                // - 1) edges: a 3 by 2 map gets 4 more, 11 in all.
+                for (int x = 1; x < expression.Width; x++)
+                {
+                    for (int y = 1; y < expression.Height; y++)
+                    {
+                        ConnectTiles(graph, defaultEdge, expression.Height, x - 1, y - 1, x, y);
+                        ConnectTiles(graph, defaultEdge, expression.Height, x, y - 1, x - 1, y);
+                    }
+                }
+            }
+            else if (connectivity == 6)
+            {
+                // Hex grid with odd rows shifted right. Besides the tile straight above, a tile on
+                // an odd row touches the one above and to its right, and a tile on an even row the
+                // one above and to its left. This adds (Width - 1) * (Height - 1) edges: a 3 by 2
+                // map gets 2 more, 9 in all.
+                for (int y = 1; y < expression.Height; y++)
+                {
+                    for (int x = 0; x < expression.Width; x++)
+                    {
+                        int above = (y % 2 == 1) ? x + 1 : x - 1;
+
+                        if (above >= 0 && above < expression.Width)
+                        {
+                            ConnectTiles(graph, defaultEdge, expression.Height, above, y - 1, x, y);
+                        }
+                    }
                 }
             }
 
             return graph;
+        }
+
+        /// <summary>
+        /// Adds a bidirectional edge labelled defaultEdge between the nodes of tiles (x0, y0) and
+        /// (x1, y1), using the x * height + y layout built by ConvertTileMapToGraph.
+        /// </summary>
+        private static void ConnectTiles(Expression graph, string defaultEdge, int height, int x0, int y0, int x1, int y1)
+        {
+            Symbol edge = new Symbol(graph, defaultEdge, true);
+            edge.Start = graph.Symbols[x0 * height + y0];
+            edge.End = graph.Symbols[x1 * height + y1];
+            edge.Type = SymbolType.BidirectionalEdge;
         }
 
         /// <summary>
